When a user asks for a new appointment on a day, the proposed slot is always one hour long and starts at the exact current time of day, so people get proposals such as 09:17 to 10:17 and have to correct them. Each day should let its owner choose how long the proposed slot is and which step its start is rounded up to, such as half hours. Rounding must never push the start into the next day. Lengths that are not positive and negative steps should be refused. The slot should last exactly the chosen length, and days left unconfigured should keep proposing one hour from now.

The slot is built entirely inside RequestedCreateAppointment. It adds the current time of day to Date for the start, adds the same plus TimeSpan.FromHours(1) for the end, and publishes the pair as a DateTimeRange through UserRequestedCreateEvent. The hour is a literal and the start is the raw clock value down to its ticks, so whoever owns the day has no say in either. For a calendar this is awkward, because hardly anyone plans a meeting at 09:17 and 42 seconds.

There is a second, smaller weakness in the same expression: it reads DateTime.Now twice. Normally the end is therefore an hour plus a few ticks after the start. If midnight falls between the two reads, the start is just before 24:00 on Date while the end is about 01:00 on the same Date, which puts the end before the start. Once the length becomes something a caller chooses, it should be exact, so I read the clock once and derive the end from the start.

I want two settings on the day, a duration and a step, as NewAppointmentDuration and StartTimeStep. Extra optional constructor parameters would be the obvious alternative, since the constructor already takes flags. But the monthly calendar builds its days with four positional arguments and the day schedule derives from this class, and a longer tail of optional values would be harder to read at both. Settable properties sit beside IsEnabled and IsToday, leave the constructor signature alone, and can be assigned in an object initializer or by a derived class.

The defaults have to preserve what unconfigured days propose. The constructor sets the duration to one hour, next to the other initial values, and the step field starts at TimeSpan.Zero, which I define as no rounding. CreateCommand keeps its type and still takes no argument, so whatever is bound to it carries on working, and the event still receives one DateTimeRange.

I round up rather than to the nearest step, because rounding down in the ordinary case would propose a start that has already gone by when the day is today. With a half-hour step and a duration of 45 minutes on the 5th at 09:15, today's code gives 09:15 to 10:15; the new code gives 09:30 to 10:15. With neither setting touched, 09:15 still gives 09:15 to 10:15. A time that already sits on a step, such as 09:30 exactly, has no remainder and stays where it is.

The end of the day needs care. At 23:50 with a half-hour step, rounding up gives 24:00, and adding that to Date lands on the following day, although the user asked for this one. In that case I fall back to the previous step, so the start is 23:30. That is slightly in the past, but it is on the right day, which matters more here. A step of a whole day or longer falls under the same rule and yields midnight at the start of the day. The end may still run past midnight, as a request at 23:40 does at present with its end at 00:40, and I leave that alone because a late appointment can legitimately do so.

Bad values should fail where they are assigned. A zero or negative duration would publish an empty or reversed range, and a negative step has no sensible meaning, so both setters throw ArgumentOutOfRangeException. Clamping silently would hide a mistake in the owner's configuration until somebody wondered about an odd proposal. Zero remains valid for the step, since it is the way to switch rounding off again. I don't raise change notifications from the setters: the values are only read when the command runs, and the neighbouring IsEnabled and IsToday don't raise any either.

The rounding goes into its own method that takes the time of day, which keeps the clock read in one place and the arithmetic free of it. It works on ticks, so seconds and fractions disappear along with the odd minutes whenever a step is set. The comment in RequestedCreateAppointment states a fixed one-hour slot and has to be reworded, and the description at the top of the file should mention the two settings and their defaults.

Tests can subscribe to UserRequestedCreateEvent and execute CreateCommand. They should pin that an untouched day yields a range of exactly one hour, that a configured duration is exactly the distance between start and end, that with a step set the start is a multiple of it and stays on Date, and that the setters refuse a zero duration and a negative step. The 23:50 case depends on the real clock, so a direct test of it would need the time supplied from outside; I don't think that justifies adding a clock abstraction here.

@@ -3,6 +3,9 @@
  * appointment on it. Every appointment added through AddAppointment or ReplaceAllApointments is
  * told this day is its parent. The monthly view's drop handler uses that parent to find the day an
  * item is dragged from.
+ *
+ * A requested appointment is proposed for one hour from the current time of day, unless
+ * NewAppointmentDuration or StartTimeStep is set.
  */
 using Bravinex.Communicator.Common.Tools;
 using static Bravinex.Communicator.Infrastructure.Events.CalendarEvents;
@@ -24,8 +27,42 @@
         public int DayOfWeek { get { return (int)Date.DayOfWeek; } }
         public bool IsEnabled { get; set; }
         public bool IsToday { get; set; }
+
+        /// <summary>
+        /// Length of the slot proposed by CreateCommand. One hour unless set.
+        /// </summary>
+        public TimeSpan NewAppointmentDuration
+        {
+            get { return newAppointmentDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duration must be positive.");
+                }
+                newAppointmentDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Step the proposed start is rounded up to, counted from midnight. Zero means no rounding.
+        /// </summary>
+        public TimeSpan StartTimeStep
+        {
+            get { return startTimeStep; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step must not be negative.");
+                }
+                startTimeStep = value;
+            }
+        }
         
         protected IEventAggregator eventAggregator;
+        private TimeSpan newAppointmentDuration;
+        private TimeSpan startTimeStep;
 
 
 
@@ -39,6 +76,7 @@
             DayOfMonth = date.Day;
             IsEnabled = isEnabled;
             IsToday = isToday;
+            newAppointmentDuration = TimeSpan.FromHours(1);
             CreateCommand = new DelegateCommand(RequestedCreateAppointment);
 
 
@@ -76,10 +114,25 @@
         }
         void RequestedCreateAppointment()
         {
-            // Proposes a one-hour slot on this day starting at the current time of day. For
-            // example, if this is the 5th and the time is now 09:15, the range runs from the 5th
-            // at 09:15 to 10:15.
-            eventAggregator.GetEvent<UserRequestedCreateEvent>().Publish(new DateTimeRange(Date + DateTime.Now.TimeOfDay, Date + DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1))));
+            // Proposes a slot on this day starting at the current time of day, rounded up to
+            // StartTimeStep. For example, if this is the 5th and the time is now 09:15, the range
+            // runs from 09:15 to 10:15 by default, and from 09:30 to 10:30 with a half-hour step.
+            DateTime start = Date + RoundUpWithinDay(DateTime.Now.TimeOfDay);
+            eventAggregator.GetEvent<UserRequestedCreateEvent>().Publish(new DateTimeRange(start, start + NewAppointmentDuration));
+        }
+
+        TimeSpan RoundUpWithinDay(TimeSpan timeOfDay)
+        {
+            long pastStep = StartTimeStep > TimeSpan.Zero ? timeOfDay.Ticks % StartTimeStep.Ticks : 0;
+            if (pastStep == 0)
+            {
+                return timeOfDay;
+            }
+            // Late in the evening the next step can be midnight or later, which belongs to the
+            // following day; the previous step is used then.
+            TimeSpan previous = TimeSpan.FromTicks(timeOfDay.Ticks - pastStep);
+            TimeSpan next = previous + StartTimeStep;
+            return next < TimeSpan.FromDays(1) ? next : previous;
         }
 
 
